Matching things by name is spelled out by hand in several methods of the reporting manager code. The manager walks its report slots in two separate methods, the data object collection states its add-or-replace rule a second time in the setter, and the render run carries the matching of report parameters inline between loading the template and starting the engine. Each of these rules should stand in one place, so that a later change to one cannot miss a copy. Nothing may change for callers: same results, same order of events, same public members.

Three kinds of things are matched by name here: report slots, data objects and report parameters. For slots, GetSubReportSource and GetSubReportTemplate each run their own foreach over reports, compare ReportName with the requested name and stop at the first hit. They differ only in what they do with the slot: one returns it, the other returns slot.LoadTemplate(). The comparison itself is the same rule written twice.

The slot collection is already indexed by report name, and that indexer probably makes the same first-match comparison and gives null when nothing fits; that is the one thing to confirm before relying on it. With it, GetSubReportSource becomes a plain return of reports[templateName], and GetSubReportTemplate fetches the slot, tests it for null and loads its template. I prefer this to a private search method on the manager, because such a method would be one more copy of something the collection should own.

Take a manager with one slot named WageSheet. Asking GetSubReportSource for "WageSheet" returns that slot from inside the loop today, and returns it from the indexer afterwards. Asking GetSubReportTemplate for "Header" runs the present loop to its end without a match and goes on to build the ResolveSubReportEventArgs. Under the new lines the slot is null, so the method reaches the same event arguments by the same path. If two slots share a name, the earlier one has to keep winning, which again depends on the indexer taking the first match.

The data object collection has a smaller case of the same thing. The setter looks up the index, calls Add for a new name and overwrites objects[index] for a known one. Add is documented as adding the object under the name or replacing the object the name has, so the setter decides something that Add decides again. Handing both cases to Add leaves one statement of the rule. Setting "Rows" to a table when the name is new still adds it; setting "Rows" to another table still replaces the object under the existing name. I keep the setter delegating to Add, and not the reverse, because callers use Add directly and its summary already describes the full behaviour.

The parameter step in RenderDocument is not a duplicate, but it is the same kind of matching sitting in the wrong method. Between LoadTemplate and the creation of the RenderEngine, the method builds the event arguments, raises the request and loops over the answers, choosing for each one between writing a value and adding a clone. None of that concerns running the engine, and it hides the sequence of the render. I move it whole into a private method that takes the template, so RenderDocument reads as load, fill parameters, render, complete.

The order inside that step matters and I keep it as it is: the template is loaded first, then the parameters are asked for, then they are matched. If the template has a parameter Month with value 3 and a handler supplies Month with value 5, the template's own parameter ends up holding 5, before and after. If the template has no Month, a clone of the supplied parameter is added, so the handler's object is never shared with the template. The call stays at the same point inside the try block, so an exception from a handler still surfaces within the same run.

I pass the template to the new method and let it create the event arguments itself, instead of passing it a parameter list. That keeps the request and the use of its answers together, and it needs no assumption about the collection type behind e.Parameters. The method stays private, because subclasses and callers already have the GetReportParameter event to work with.

Tests should pin the behaviour, not the structure. Useful cases are a sub-report found by slot name, one that falls through to ResolveSubReport, and two slots with equal names where the first is returned. For data sources, setting a known name should leave the count and the order of names alone. For parameters, one case should overwrite an existing value and another should add a missing parameter as a separate object.

@@ -80,10 +80,7 @@
 		/// <summary>The slot of the report of that name, or null.</summary>
 		public IReportSource GetSubReportSource(string templateName)
 		{
-			foreach (ReportSlot slot in reports)
-				if (slot.ReportName == templateName)
-					return slot;
-			return null;
+			return reports[templateName];
 		}
 
 		/// <summary>The template of the sub-report: the slot of that name, else what ResolveSubReport gives; null when none.</summary>
@@ -91,9 +88,9 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				return null;
-			foreach (ReportSlot slot in reports)
-				if (slot.ReportName == name)
-					return slot.LoadTemplate();
+			ReportSlot slot = reports[name];
+			if (slot != null)
+				return slot.LoadTemplate();
 			ResolveSubReportEventArgs e = new ResolveSubReportEventArgs(name);
 			if (ResolveSubReport != null)
 				ResolveSubReport(this, e);
@@ -149,14 +146,7 @@
 				int index = names.IndexOf(name);
 				return index < 0 ? null : objects[index];
 			}
-			set
-			{
-				int index = names.IndexOf(name);
-				if (index < 0)
-					Add(name, value);
-				else
-					objects[index] = value;
-			}
+			set { Add(name, value); }
 		}
 
 		/// <summary>Adds the object under the name, or replaces the object the name has.</summary>
@@ -371,6 +361,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for the parameter values and puts them into the template: a parameter the template
+		/// has by that name takes the value, one it lacks is added as a copy.
+		/// </summary>
+		private void FillParameters(Document template)
+		{
+			GetReportParameterEventArgs e = new GetReportParameterEventArgs();
+			OnGetReportParameter(e);
+			foreach (Parameter parameter in e.Parameters)
+			{
+				Parameter own = template.Parameters[parameter.Name];
+				if (own != null)
+					own.Value = parameter.Value;
+				else
+					template.Parameters.Add(parameter.Clone());
+			}
+		}
+
 		/// <summary>Renders the template with the manager's data into Document, and returns it.</summary>
 		public Document RenderDocument()
 		{
@@ -381,16 +389,7 @@
 			try
 			{
 				Document template = LoadTemplate();
-				GetReportParameterEventArgs e = new GetReportParameterEventArgs();
-				OnGetReportParameter(e);
-				foreach (Parameter parameter in e.Parameters)
-				{
-					Parameter own = template.Parameters[parameter.Name];
-					if (own != null)
-						own.Value = parameter.Value;
-					else
-						template.Parameters.Add(parameter.Clone());
-				}
+				FillParameters(template);
 				RenderEngine engine = new RenderEngine(site, manager, manager == null ? null : manager.DataSources);
 				Document result = engine.Render(template);
 				site.DocumentCompleted(result);
